The chart's "Save as..." export only recognises .png, .bmp, .gif and .jpg. A file named with .jpeg, .tif or .tiff quietly gets PNG data under the wrong extension, and other programs may then refuse to open it. JPEG output also uses the encoder's default quality, which blurs the sharp slice edges and label text of a pie chart. The save dialog offers one combined "Image files" entry, so the format cannot be picked from the type list.

Wanted: .jpeg and TIFF exports that produce real files in those formats, sharper JPEG output, and a save dialog that lists each format separately. Every case that works today must keep working.

Today the export path works like this. The context menu builds an export submenu with "Save as..." and "Copy to clipboard". The first child gets a single filter string whose only entry is "Image files (*.png;*.bmp;*.gif;*.jpg)". Export lowercases the extension of args.DialogPath and switches on it. There are explicit cases for ".bmp", ".gif" and ".jpg". Everything else falls into the default branch, which saves as ImageFormat.Png.

That default branch is where the gap is. The comment above the switch says any unlisted extension, including none, is saved as PNG. That is reasonable for a path with no extension. It is wrong for extensions that clearly name another format. A user who types "chart.jpeg" gets PNG bytes in a file called chart.jpeg. "chart.tiff" behaves the same way. The status bar still says "Image exported successfully.", so nothing warns the user. Some viewers sniff the content and open the file anyway, but many trust the extension.

The ".jpg" case calls img.Save(path, ImageFormat.Jpeg) with no encoder parameters, so the encoder picks its own default quality. Pie charts are a bad fit for lossy compression at default settings. They have large flat areas of colour, hard edges between slices, and small label text, and ringing shows up around all of them. Raising the quality is a real improvement for the one lossy format the plugin offers. It also belongs in the same piece of work, because I am adding a second spelling that must behave exactly like ".jpg".

The dialog filter is the third part. With one combined entry the user can only pick a format by typing an extension, and the list does not even hint that .jpeg or TIFF are possible. I want to keep the combined entry first, so whatever the dialog selects by default still shows every supported image. After it I will add one entry per format: PNG, bitmap, GIF, JPEG (*.jpg;*.jpeg) and TIFF (*.tif;*.tiff). The filter string is getting long enough that a literal inside GetContextMenuItems becomes hard to read. I will move it to a constant next to the fields, built by concatenating one line per format, and the assignment will point at that constant. The comment saying the filter belongs to the first child stays true.

For the switch, I could normalise the extension with a lookup table first. But the existing code is a plain switch with one case per format, and stacked case labels fit that style with the least disturbance. So ".jpg" and ".jpeg" will share a branch, and ".tif" and ".tiff" will share one that saves with ImageFormat.Tiff. The default branch stays, so paths with no extension or an unknown one still become PNG, exactly as the comment promises. I will extend that comment to mention that both spellings of JPEG and TIFF are accepted, so it lists what the switch really does.

The JPEG branch will call a small static helper instead of img.Save directly. The helper looks up the JPEG encoder by walking ImageCodecInfo.GetImageEncoders() and comparing FormatID with ImageFormat.Jpeg.Guid. It then saves with an EncoderParameters holding one quality parameter. I will keep the quality in a constant set to 95, so it is easy to find and tune. EncoderParameters is disposable, so it goes in a using block.

I will spell the Encoder type as System.Drawing.Imaging.Encoder. The file already imports several SMath namespaces, and I would rather not risk a name clash with something in them. If no JPEG encoder is found, which should not happen on a normal GDI+ installation, the helper falls back to the current unparameterised save. In the worst case it behaves exactly as today.

Errors need no new handling. Export already wraps everything in a try block and reports "Export failed: ..." through ChangeStatus. An exception from the encoder lookup or from the parameterised Save ends up there too. The image is still disposed by the existing using around the switch, since the helper only borrows it. Copy to clipboard is not part of this work and keeps its current behaviour.

Two examples. First, the path "C:\out\pie.jpeg". Now the extension is ".jpeg", no case matches, and the file holds PNG data. Afterwards the ".jpeg" label matches and the file is a JPEG written at quality 95. Second, "C:\out\pie.JPG". Now it lowercases to ".jpg" and saves as JPEG at the encoder's default quality. Afterwards it takes the same branch as ".jpeg" and gets quality 95. A path like "C:\out\pie" with no extension gives an empty extension and still lands in the default PNG branch, both before and after.

I will also update the summary on Export, which only says "Export image". It should say that the format follows the extension of the chosen path, since that is now the method's main contract. Nothing callers depend on changes. TagName, the menu structure, the menu labels, the order of the export children, and the status texts all stay the same. The new constants and helpers are private members of Implementer.

A test should reach Export the way the program does, through the "Save as..." child of the export menu with DialogPath set. It should pin down four things. Saving to a .jpeg path yields a file whose RawFormat, when read back with Image.FromFile, equals ImageFormat.Jpeg. The same holds for .tif and .tiff with ImageFormat.Tiff. An unknown extension such as .xyz still produces PNG. And the SaveFileFilter on the first export child splits on '|' into an even number of parts, with the first description still being the combined "Image files" entry. That last check guards against a malformed filter, which the dialog would reject at runtime.

@@ -23,6 +23,23 @@
 		DragAndDropFileType[] dragAndDropFileTypes;
 
 		/// <summary>
+		/// Filter of the "Save as..." dialog. The first entry lists every supported extension,
+		/// the following ones allow the format to be picked explicitly.
+		/// </summary>
+		const string ExportFileFilter =
+			"Image files (*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff)|*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff" +
+			"|PNG image (*.png)|*.png" +
+			"|Bitmap image (*.bmp)|*.bmp" +
+			"|GIF image (*.gif)|*.gif" +
+			"|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+			"|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
+
+		/// <summary>
+		/// Quality (0-100) used when exporting to JPEG.
+		/// </summary>
+		const long JpegQuality = 95L;
+
+		/// <summary>
 		/// Return the items added to the main menu
 		/// </summary>
 		/// <param name="sessionProfile">Information on the current session</param>
@@ -91,7 +108,7 @@
 				miExport.AppendChild("Save as...", new ButtonAction(Export));
 				miExport.AppendChild("Copy to clipboard", new ButtonAction(CopyToClipBoard));
 				// The filter belongs to the first child, "Save as...".
-				miExport.Children[0].SaveFileFilter = "Image files (*.png;*.bmp;*.gif;*.jpg)|*.png;*.bmp;*.gif;*.jpg";
+				miExport.Children[0].SaveFileFilter = ExportFileFilter;
 				return new MenuButton[] { miExport, new MenuButton("-"), mi };
 			}
 			else 
@@ -202,7 +219,7 @@
 
 
 		/// <summary>
-		/// Export image
+		/// Export image in the format given by the extension of the chosen path
 		/// </summary>
 		/// <param name="args"></param>
 		void Export(MenuButtonArgs args)
@@ -211,8 +228,8 @@
 
 			try
 			{
-				// The extension is lowercased. Any unlisted extension, including none, is saved as
-				// PNG.
+				// The extension is lowercased. Both spellings of JPEG and TIFF extensions are accepted.
+				// Any unlisted extension, including none, is saved as PNG.
 				string extension = Path.GetExtension(args.DialogPath).ToLower();
 				using(Image img = pieRegion.DrawToBitmap().Unwrap<Bitmap>())
 				switch(extension)
@@ -227,7 +244,12 @@
 						img.Save(args.DialogPath, ImageFormat.Gif);
 						break;
 					case ".jpg":
-						img.Save(args.DialogPath, ImageFormat.Jpeg);
+					case ".jpeg":
+						SaveJpeg(img, args.DialogPath);
+						break;
+					case ".tif":
+					case ".tiff":
+						img.Save(args.DialogPath, ImageFormat.Tiff);
 						break;
 				}
 
@@ -238,6 +260,41 @@
 				// Failures are reported through the region status instead of being rethrown.
 				pieRegion.ChangeStatus(string.Format("Export failed: {0}.", e.Message));
 			}
+		}
+
+		/// <summary>
+		/// Save an image as JPEG with the quality given by JpegQuality
+		/// </summary>
+		/// <param name="img">Image to save</param>
+		/// <param name="path">Destination file</param>
+		static void SaveJpeg(Image img, string path)
+		{
+			ImageCodecInfo codec = FindEncoder(ImageFormat.Jpeg);
+			if (codec == null)
+			{
+				// No JPEG encoder is registered: fall back to the default settings.
+				img.Save(path, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				img.Save(path, codec, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Find the encoder registered for the given image format
+		/// </summary>
+		/// <param name="format">Image format</param>
+		/// <returns>The encoder, or null if none is registered</returns>
+		static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == format.Guid)
+					return codec;
+			return null;
 		}
 
 		/// <summary>
